A tutorial step can highlight two views at once, but both always show the same image at the same moment, because there is only one list of images per step. A step that wants to point at two different things, say a button and an on-screen object, cannot give each its own animation.

Let a step optionally supply a separate image sequence for the second view, set up in the inspector like the existing one. The sequences may differ in length: the shorter should rest on its last image until the longer finishes, and both should replay together. Steps without a second sequence must behave exactly as now.

The highlight has room for two views but only one source of pictures. In HighlightGraphics, both highlightView and highlightView2 are switched on and then both get highlightImages[texIndex] as their mainTexture. There is no way for the second view to differ, short of overriding the whole method in a subclass and repeating the stepping logic there.

The natural place for the setting is next to the existing array. highlightImages is a public Texture array, so it is filled in the inspector, and the second view is already called highlightView2. A public highlightImages2 follows that naming and is filled the same way. Existing steps have nothing assigned to it, so an unassigned or empty array has to mean that the second view goes on using highlightImages. I treat null and zero length alike, since a component added at run time may well carry a null array where one saved in a scene carries an empty one.

I consider giving the second view its own index and its own repeating call, and decide against it. StartHighlight schedules one call by name, EndHighlight cancels that same name, and RenewLoop resets a single texIndex and a single bTexLooped. Two independent animations would need a second copy of all of that, and the two views would drift apart after the first replay whenever the sets differ in length. One step counter with two picture lists keeps them in step and leaves the scheduling alone.

With one counter, the question is when a pass ends. Today it ends when texIndex reaches highlightImages.Length. If I kept that bound, a longer second set would be cut off. So the bound becomes the larger of the two lengths, worked out in a small helper. The same value has to be used in the opening test, in the closing test and in the clamp, otherwise texIndex could come to rest below the bound and the animation would keep repainting its final step instead of stopping.

Take ten images for the first view and four for the second. Under the present lines the fifth call has texIndex 4 and puts highlightImages[4] on both views; the four images meant for the second view have nowhere to go. Under the new lines the same call puts highlightImages[4] on the first view and, because the index is limited to images.Length - 1, element 3 of the second set on the second view. It stays there through the tenth call, after which texIndex is 10 and bTexLooped becomes true.

Turn the lengths around, four for the first view and ten for the second, and the first view rests on its element 3 while the other plays on. In both cases the hold in RenewLoop begins only once the longer set is done, because HighlightTime grows only while bTexLooped is true. When it reaches TotalHighlightTime, texIndex goes back to 0 and both sets begin again on the same call. RenewLoop needs no new logic for this, only a comment that says so.

A second set can also be filled while highlightView2 is left unassigned, which is an easy slip in the inspector. Counting its length then would stretch the pass with steps nobody can see. With six images in highlightImages and eight in the unused set, the bound must stay 6, so that bTexLooped turns true on the sixth call as it does now and not on the eighth. The length helper therefore ignores the second set when there is no second view.

The opposite slip is an empty highlightImages with a filled second set. At present an empty array means the opening test fails straight away and no view is switched on. Now the second view should play its own pictures, while the first has nothing to display. The helper that paints one view returns early when its set is empty, which also keeps the limit of images.Length - 1 from turning into -1. The first view is then simply not switched on by this method, which matches what an empty array does to it today.

Moving the painting into one helper also removes the doubled null checks, and each view is still shown before its texture is set. The one difference in order is that the first view now gets its texture before the second is switched on, where before both were switched on first. All of that happens within a single call, so nothing on screen should change.

For steps that leave the new array alone, the second view falls back to highlightImages, the larger of two equal lengths is that length, and the index limit never takes effect because texIndex is below the bound whenever a view is painted. The timing is untouched as well: a first call after 1 s and then one every 0.04 s. Only the comment there needs a word about which set decides the total.

TutGoldBox and TutIntro derive from TutorialTask and call base.Init, and Tutorial drives steps through Init and CheckComplete; none of those signatures move. The new helpers are private, so they add nothing to what a subclass may override. Two things still have to be checked: whether any step already declares a field called highlightImages2, which would clash with the inherited one, and whether any step overrides HighlightGraphics, since such a step would ignore the second set until it is adapted.

A test should pin down four situations by calling the step method repeatedly and looking at the texture on each view: no second set, with both views equal at every step; sets of ten and four, with the second view resting on its last image and bTexLooped turning true only on the tenth call; a filled second set without a second view, with the pass length unchanged; and an empty first set, with only the second view shown. A replay after the hold is worth one more assertion, that both views return to their element 0 on the same call.

@@ -2,7 +2,8 @@
  * Base class for tutorial steps: a subclass fills the three screen messages, Init shows them on
  * the parent's pause screen and hides the highlight views, and completion is read through
  * GetIsCompleted or an overridden CheckComplete. A shared animation plays highlightImages on one
- * or two views, holds the last frame, and can be replayed through RenewLoop.
+ * or two views, or highlightImages2 on the second view where that is filled, holds the last
+ * frame, and can be replayed through RenewLoop.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	protected bool bTexLooped;
 	
 	public Texture[] highlightImages;
+	
+	// Optional images for highlightView2 only; left empty, it shows highlightImages as well
+	public Texture[] highlightImages2;
 	
 	public UIView highlightView;
     public UIView highlightView2;
@@ -62,6 +66,29 @@
 		parent.SetPauseText(ScreenMessage, ScreenMessageLine2, ScreenMessageLine3);
 	}
 
+	// The images for the second view: its own set if filled, otherwise the shared one
+	private Texture[] GetSecondViewImages()
+	{
+		if (highlightImages2 != null && highlightImages2.Length > 0)
+		{
+			return highlightImages2;
+		}
+
+		return highlightImages;
+	}
+
+	// Number of steps in one pass of the animation. The longer set decides, but the second set
+	// only counts when there is a second view to show it.
+	private int GetHighlightLength()
+	{
+		if (highlightView2 == null)
+		{
+			return highlightImages.Length;
+		}
+
+		return Mathf.Max(highlightImages.Length, GetSecondViewImages().Length);
+	}
+
     protected virtual void RenewLoop()
     {
         if (bTexLooped)
@@ -72,7 +99,8 @@
         }
 
         // After TotalHighlightTime, 2 s by default, texIndex returns to 0 so a still-running
-        // invoke replays the images.
+        // invoke replays the images. Both sets share texIndex, so they restart together, and the
+        // wait counts from the end of the longer one.
         if (HighlightTime >= TotalHighlightTime)
         {
             texIndex = 0;
@@ -86,6 +114,7 @@
     protected virtual void StartHighlight()
     {
         // After 1 s each image lasts 0.04 s: ten images take 0.4 s.
+        // With two sets of different length the longer one decides the total.
         InvokeRepeating("HighlightGraphics", 1.0f, .04f);
     }
 
@@ -110,35 +139,35 @@
 		}
     }
 
+	// Shows the image for the current step on one view. A set that is shorter than the pass
+	// stays on its last image; an empty set leaves the view alone.
+	private void ShowHighlightImage(UIView view, Texture[] images)
+	{
+		if (view == null || images.Length == 0)
+		{
+			return;
+		}
+
+		view.show = true;
+		view.meshRenderer.material.mainTexture = images[Mathf.Min(texIndex, images.Length - 1)];
+	}
+
 	protected virtual void HighlightGraphics()
     {
-		if (texIndex < highlightImages.Length)
+		int highlightLength = GetHighlightLength();
+
+		if (texIndex < highlightLength)
 		{
-			if (highlightView != null)
-			{
-				highlightView.show = true;
-			}
-            if (highlightView2 != null)
-            {
-                highlightView2.show = true;
-            }
-
-			if (highlightView != null)
-			{
-            	highlightView.meshRenderer.material.mainTexture = highlightImages[texIndex];
-			}
-            if (highlightView2 != null)
-            {
-                highlightView2.meshRenderer.material.mainTexture = highlightImages[texIndex];
-            }
+			ShowHighlightImage(highlightView, highlightImages);
+			ShowHighlightImage(highlightView2, GetSecondViewImages());
 		}
         ++texIndex;
 
-        if (texIndex >= highlightImages.Length)
+        if (texIndex >= highlightLength)
         {
 			// Clamping keeps the index at the end, so later calls leave the last image up until
 			// RenewLoop resets it.
-			texIndex = highlightImages.Length;
+			texIndex = highlightLength;
 			bTexLooped = true;
         }
     }
